When a caller passes a `class` or `style` through the model's additional attributes, the temporal input silently drops it: only the built-in classes and the width styling reach the markup. With an automatic width, a caller's style disappears and nothing takes its place. Callers should be able to add their own classes and inline styles to the input, alongside the built-in classes and the configured width, which must still apply. Inputs without such extras should render as they do now.

The element is built by splatting `Model.AdditionalAttributes` first and then adding explicit attributes by name. In a render tree, a later attribute replaces an earlier one with the same name. That suits `type` or `id`, where the model has one right answer, but `class` and `style` are lists that both sides may contribute to. The explicit `class` is a fixed literal, and `Style` is computed from `Model.Width` alone, so neither takes any account of what was splatted.

The automatic width is the more surprising case. `Style` is then null, which reads as if the attribute were simply not being set. On an element, though, an explicit null added after a splat still claims the name, so the splatted style is suppressed as well. Take extras of `class="wide"` and `style="color: red"` with a width of "12rem": today the input gets `evvivia-input evvivia-datepicker` and `width: 12rem;`. With a width of "auto" it gets no style at all.

I could move the splat below the explicit attributes, but then a caller's `class` would wipe out the built-in classes, and extras could override `type`, `id` and `value` too. That swaps one loss for a worse one. I prefer to keep the order and have the two explicit values include the caller's share. The splatted copies are still replaced, only now by a value that already contains them, and the other attributes keep their present precedence.

With the new lines, the same "12rem" example gives `evvivia-input evvivia-datepicker wide` and `color: red; width: 12rem;`. With "auto", the style is `color: red`. I put the width after the caller's declarations on purpose: the model's width wins today, and when two ordinary declarations clash the later one applies, so a stray `width` in the extras does not quietly take over. Trailing semicolons on the caller's style are trimmed before joining, so `color: red;` and `color: red` give the same result.

The lookup has to match names the way the render tree does, which ignores case; otherwise `Class` would be replaced by the explicit attribute without being merged. It takes the last match, since that is the one a splat would leave standing. A missing, null or blank value counts as absent, which keeps the output identical for inputs without these extras: the two built-in classes, and either the width or no style. The lookup uses the same cast as the splat, so it needs nothing new from the model. The comment on `Style` has to change too, because an automatic width no longer always means no style.

Tests should pin down both widths with and without a caller style, a style with and without its closing semicolon, a class in a different casing, and a blank class. One thing still has to be checked: whether a parent component already puts the caller's class on a wrapper while also passing it down here, because it would then take effect in both places.

@@ -16,16 +16,46 @@
     [Parameter] public EvviviaTemporalInputModel Model { get; set; } = default!;
 
     /// <summary>
+    /// The fixed classes of the input, followed by any `class` from the extra attributes.
+    /// </summary>
+    private string CssClass => ("evvivia-input evvivia-datepicker " + ExtraAttribute("class")).TrimEnd();
+
+    /// <summary>
     /// Any width other than the literal "auto" becomes an inline style, so "12rem" gives "width:
-    /// 12rem;". A value of "auto" gives null, and the `style` attribute is left out.
+    /// 12rem;". It follows a `style` from the extra attributes, so the width of the model wins.
+    /// With "auto" only that extra style remains; without one the `style` attribute is left out.
     /// </summary>
-    private string? Style => Model.Width != "auto" ? $"width: {Model.Width};" : null;
+    private string? Style
+    {
+        get
+        {
+            var extra = ExtraAttribute("style");
+            if (Model.Width == "auto")
+                return extra;
+
+            var width = $"width: {Model.Width};";
+            return extra is null ? width : $"{extra.TrimEnd(';')}; {width}";
+        }
+    }
 
     /// <summary>
     /// A null value is reported as an empty string, so listeners never receive null.
     /// </summary>
     private Task HandleChange(ChangeEventArgs args)
         => Model.ValueChanged.InvokeAsync(args.Value?.ToString() ?? string.Empty);
+
+    /// <summary>
+    /// Looks up an extra attribute by name, ignoring case as the render tree does. The last match
+    /// counts, and a missing or blank value gives null.
+    /// </summary>
+    private string? ExtraAttribute(string name)
+    {
+        var extras = (IEnumerable<KeyValuePair<string, object?>>?)Model.AdditionalAttributes;
+        var value = extras?
+            .LastOrDefault(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+            .Value?.ToString()?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -35,7 +65,8 @@
         __builder.AddMultipleAttributes(1, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object?>>?>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object?>>?)Model.AdditionalAttributes));
         __builder.AddAttribute(2, "type", (object?)Model.Type);
         __builder.AddAttribute(3, "id", (object?)Model.InputId);
-        __builder.AddAttribute(4, "class", "evvivia-input evvivia-datepicker");
+        // `class` and `style` replace the extra ones too, but already contain their values.
+        __builder.AddAttribute(4, "class", CssClass);
         __builder.AddAttribute(5, "style", (object?)Style);
         __builder.AddAttribute(6, "value", (object?)Model.Value);
         __builder.AddAttribute(7, "min", (object?)Model.Min);
